The title menu can end up showing one panel while it believes another is current, and then Back and Next stop working. At launch, nothing applies the stored current screen, so the scene's initial panel and button state can disagree with it. Separately, asking for a screen value that the enum does not define changes no panel but still records that value, so the player is stranded on a panel whose Back press is ignored. Launch should show exactly the stored screen, falling back to Title if it is undefined. An undefined navigation request should change nothing.

Back and Next decide where to go by reading m_currentScreen. The header comment says this only works if the field always matches what is on screen. There are two ways the current code lets them drift apart.

The first is at launch. Start is empty, and the header comment says so plainly: the panels visible at launch come from the scene setup rather than from the field. The field is serialized with a default of Title, but it can be changed in the inspector, and the scene can be left with any panel active. Suppose the scene shows HowTo2 with Back visible while the field still says Title. Pressing Back falls into the default arm of OnClickBack and does nothing. The player then has to know to click something else to resync. Two panels can also be left active together, because no code ever normalises the starting state.

The second drift is inside GoToScreen. Its switch has a default arm that sets nothing. After the switch, m_currentScreen is assigned unconditionally. Take a call with (MenuScreen)7 while on Play. Today the Play panel and the Back button stay visible, but m_currentScreen becomes 7. OnClickBack then finds no matching case and ignores every press, and OnClickNext does the same. The player is stuck on Play with a Back button that does nothing. The doc comment on GoToScreen promises that exactly one panel ends up active. That holds for the five named values and breaks for everything else.

I want GoToScreen to refuse an undefined value outright. If System.Enum.IsDefined reports that _newScreen names no member of MenuScreen, the method returns before touching any panel or the field. The display and m_currentScreen then stay in whatever agreeing state they were in. With the (MenuScreen)7 example from Play, the new code leaves Play shown, Back shown, and m_currentScreen as Play, so the next Back press goes to Title as expected. I considered mapping an undefined value to Title instead. But silently navigating somewhere the caller did not ask for hides the mistake. Doing nothing keeps the current, consistent state.

With the undefined case handled at the top, the per-value switch no longer needs its default arm. Its five near-identical blocks of SetActive calls are also the reason "exactly one panel" is only true by careful copying. I would rather derive every flag from the single value. Each panel is active exactly when _newScreen equals its own screen. Back is active whenever the target is not Title. Next is active only for HowTo1. Every defined value now yields exactly one active panel by construction. The button rules are the same ones the switch encoded: Back off and Next off for Title, Back on and Next off for Play, Credits and HowTo2, both on for HowTo1. I keep the two existing explanatory comments beside the Back and Next lines, because they still describe why those rules hold and how Next pairs with OnClickNext.

For launch, Start should push the stored screen through GoToScreen so the scene's initial state is overwritten by the field. A serialized value could itself be undefined. GoToScreen would now ignore such a value, which would leave the scene's state untouched, and that is the very mismatch I am trying to remove. So Start checks definedness first and falls back to MenuScreen.Title in that case. GoToScreen then records Title in m_currentScreen, and the field is repaired as well. Under the default setup, with the field at Title, Start produces the Title panel alone with Back and Next hidden. The scene builder probably creates Back and Next inactive and Title's buttons as children of the Title panel, so for the common case the visible result should be unchanged.

The header comment's sentence about Start never calling GoToScreen becomes false. I rewrite it to say that Start applies the stored screen, so launch follows the field. The GoToScreen summary is updated to say that flags come from _newScreen alone and that undefined values are ignored. The "update member var" assignment stays at the end, where it now runs only for defined values.

Callers who pass the five named screens get exactly what they get today: the same panels, the same Back and Next visibility, and the same value in m_currentScreen. The tests probably call GoToScreen with defined screens and then exercise OnClickBack and OnClickNext, so those paths are unaffected. The one behaviour a caller would notice is that GoToScreen with an undefined value no longer overwrites m_currentScreen. The other is that Start now sets the panels, so a scene that deliberately opened on a panel other than the stored screen would be corrected at launch.

A test should pin a few things down. First, GoToScreen with an out-of-range cast leaves m_currentScreen and all panel states as they were, and a following OnClickBack from Play still reaches Title. Second, for each of the five screens, exactly one panel is active, Back is active exactly when the screen is not Title, and Next is active exactly on HowTo1. Third, running Start with an undefined serialized screen leaves Title showing and m_currentScreen equal to Title. Running it with a defined one, such as Credits, shows Credits with Back visible.

@@ -2,8 +2,9 @@
  * Switches the title menu between five panels by turning GameObjects on and off, and tracks the
  * shown panel in m_currentScreen. Every button handler except Quit routes through GoToScreen, and
  * Back and Next choose their target by reading m_currentScreen, so that field must always match
- * what is displayed. Start never calls GoToScreen, so the panels visible at launch come from the
- * scene setup rather than from the field. StartGame hands the player count to the GameplayManager
+ * what is displayed. Start applies the stored m_currentScreen through GoToScreen, so the panels
+ * visible at launch follow the field rather than the scene setup, and an undefined stored value
+ * falls back to Title. StartGame hands the player count to the GameplayManager
  * singleton before loading the gameplay scene.
  */
 using UnityEngine;
@@ -48,6 +49,14 @@
 
     void Start()
     {
+        // Show the panels that match m_currentScreen so Back and Next act on what is displayed from
+        // the first click; a serialized value that names no screen falls back to Title.
+        MenuScreen l_startScreen = m_currentScreen;
+        if (!System.Enum.IsDefined(typeof(MenuScreen), l_startScreen))
+        {
+            l_startScreen = MenuScreen.Title;
+        }
+        GoToScreen(l_startScreen);
     }
 
     void Update()
@@ -129,64 +138,28 @@
     }
 
     /// <summary>
-    /// Each case sets every panel and both Back and Next explicitly, so the result does not depend
-    /// on which screen was shown before and exactly one panel ends up active.
+    /// Every panel and both Back and Next are set from _newScreen alone, so the result does not
+    /// depend on which screen was shown before and exactly one panel ends up active. A value that
+    /// names no screen is ignored and leaves both the panels and m_currentScreen as they were.
     /// </summary>
     public void GoToScreen(MenuScreen _newScreen)
     {
-        switch (_newScreen)
+        // An undefined value has no panel; recording it would leave Back and Next with nowhere to go.
+        if (!System.Enum.IsDefined(typeof(MenuScreen), _newScreen))
         {
-            case MenuScreen.Title:
-                m_screenTitle.SetActive(true);
-                m_screenPlay.SetActive(false);
-                m_screenCredits.SetActive(false);
-                m_screenHowTo1.SetActive(false);
-                m_screenHowTo2.SetActive(false);
-                // Title is the root screen, so neither Back nor Next has anywhere to go.
-                m_buttonBack.SetActive(false);
-                m_buttonNext.SetActive(false);
-                break;
-            case MenuScreen.Play:
-                m_screenTitle.SetActive(false);
-                m_screenPlay.SetActive(true);
-                m_screenCredits.SetActive(false);
-                m_screenHowTo1.SetActive(false);
-                m_screenHowTo2.SetActive(false);
-                m_buttonBack.SetActive(true);
-                m_buttonNext.SetActive(false);
-                break;
-            case MenuScreen.Credits:
-                m_screenTitle.SetActive(false);
-                m_screenPlay.SetActive(false);
-                m_screenCredits.SetActive(true);
-                m_screenHowTo1.SetActive(false);
-                m_screenHowTo2.SetActive(false);
-                m_buttonBack.SetActive(true);
-                m_buttonNext.SetActive(false);
-                break;
-            case MenuScreen.HowTo1:
-                m_screenTitle.SetActive(false);
-                m_screenPlay.SetActive(false);
-                m_screenCredits.SetActive(false);
-                m_screenHowTo1.SetActive(true);
-                m_screenHowTo2.SetActive(false);
-                m_buttonBack.SetActive(true);
-                // HowTo1 is the only screen that shows Next, matching the one case OnClickNext
-                // handles.
-                m_buttonNext.SetActive(true);
-                break;
-            case MenuScreen.HowTo2:
-                m_screenTitle.SetActive(false);
-                m_screenPlay.SetActive(false);
-                m_screenCredits.SetActive(false);
-                m_screenHowTo1.SetActive(false);
-                m_screenHowTo2.SetActive(true);
-                m_buttonBack.SetActive(true);
-                m_buttonNext.SetActive(false);
-                break;
-            default:
-                break;
+            return;
         }
+
+        m_screenTitle.SetActive(_newScreen == MenuScreen.Title);
+        m_screenPlay.SetActive(_newScreen == MenuScreen.Play);
+        m_screenCredits.SetActive(_newScreen == MenuScreen.Credits);
+        m_screenHowTo1.SetActive(_newScreen == MenuScreen.HowTo1);
+        m_screenHowTo2.SetActive(_newScreen == MenuScreen.HowTo2);
+        // Title is the root screen, so neither Back nor Next has anywhere to go.
+        m_buttonBack.SetActive(_newScreen != MenuScreen.Title);
+        // HowTo1 is the only screen that shows Next, matching the one case OnClickNext
+        // handles.
+        m_buttonNext.SetActive(_newScreen == MenuScreen.HowTo1);
 
         // update member var
         m_currentScreen = _newScreen;
